When the chart database is missing at startup, the application reports an error and exits, even if a good setup copy is available. A missing user database is restored from its setup copy. The chart database should recover the same way, so users need not reinstall.

The header comment states the present contract: both databases are checked, but only the user one is copied from its setup path when absent. For the chart file, the constructor branch tests only File.Exists on ChartMDBFullPath, and a false result goes straight to the "[チャート用]" message and Application.Exit. The setup location, ChartMDBSetupPath, is never consulted at that point, so a recoverable situation ends the program.

I give the chart branch the same shape as the user one: it fails only if the file is absent and a copy attempt also fails. CopyUserMdb itself is not a good base to share, since its summary describes a version check and backup as well as a copy, and the chart file needs only the copy. A separate protected virtual method keeps that simple and lets a subclass replace it. Before copying I create the target folder, because it may not exist on a fresh profile; CreateDirectory does nothing if it is already there.

Suppose the chart file is absent and its setup copy exists. Today the condition is true, the message appears and exit is requested. With the new condition CopyChartMdb returns true, the branch is skipped and startup goes on to the next check. If the setup copy is absent too, CopyChartMdb returns false and the same message and exit follow. If the chart file is present, the && short-circuits and nothing is copied or overwritten.

A copy can also fail midway. IOException and UnauthorizedAccessException both go to ErrorExitSystem and then return false, so the cause is reported before the existing message; letting the access error escape would make the constructor throw where it now ends with a message. A test should pin down the three cases above, a missing target folder, and a denied copy returning false. The header comment has to change as well, since it credits only the user database with being copied.

@@ -1,6 +1,6 @@
 /*
  * Abstract application setup base. The constructor checks that the user and chart databases exist,
- * copying the user database from its setup path if it is missing. It then calls the subclass's
+ * copying either one from its setup path if it is missing. It then calls the subclass's
  * LoadDBData to fill the server address lists, picks a random starting index for each, and only
  * then publishes itself as Instance. The address properties hand out entries round-robin from
  * those starting points. The class also opens password-protected Jet connections to both databases
@@ -141,7 +141,7 @@
 				// is assigned only in the final branch.
 				Application.Exit();
 			}
-			else if(File.Exists(this.ChartMDBFullPath) == false) {
+			else if(File.Exists(this.ChartMDBFullPath) == false && CopyChartMdb() == false) {
 				ShowMessage("データベースファイルが見つかりません。[チャート用]\n正しくセットアップされているか確認して下さい。", "データベースエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
 			}
@@ -158,6 +158,26 @@
 		}
 
 		public abstract bool LoadDBData();
+
+		/// <summary> チャートMDBをセットアップ元からコピー </summary>
+		protected virtual bool CopyChartMdb() {
+			try {
+				if(File.Exists(this.ChartMDBSetupPath) == false) return false;
+
+				// コピー先DIRが無い場合は新規で作成する
+				Directory.CreateDirectory(Path.GetDirectoryName(this.ChartMDBFullPath));
+				File.Copy(this.ChartMDBSetupPath, this.ChartMDBFullPath);
+			}
+			catch(IOException e) {
+				this.ErrorExitSystem(e);
+				return false;
+			}
+			catch(UnauthorizedAccessException e) {
+				this.ErrorExitSystem(e);
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary> ユーザーMDBバージョンチェック(ファイルバックアップ&コピー) </summary>
 		protected virtual bool CopyUserMdb() {
